Parsing an incoming chat message does not cope with a malformed document. A thread or time tag whose text is empty, not a number, or too large for a long throws an uncaught exception. A time value outside the DateTime range also throws. A document whose root is not msg only trips an assert, and then its children are still read as if they were a message. A missing root fails on a null reference. All of these should end in a rejected message (null), the same way an invalid input string already does, so a caller never gets an entry built from a wrong thread, time or root.

ParseChatMessage is the receiving half of the chat message format. GetXml writes a msg element with a time child and optional thread, msg_filename, from, msg_xml and page children. ParseChatMessage reads that element back by tag name. The only input it rejects today is a string that APP.isValid refuses; in that case it returns null. Every other path either builds an entry or throws, and some of those throws and entries are wrong for malformed input.

The two numeric tags are the main weakness. The thread case calls Convert.ToInt64(node.InnerText), and the comment above it already says a FormatException escapes uncaught on non-numeric text. The same call also throws OverflowException for digits beyond the long range, and FormatException for an empty tag, where InnerText is the empty string. The time case makes the same call and then runs new DateTime(ticks). That constructor throws ArgumentOutOfRangeException for any tick count below zero or above DateTime.MaxValue.Ticks. So a single corrupt field turns a message into an exception in whatever code is receiving chat traffic.

Take an input like a msg root with a thread child holding "abc". Today that throws FormatException out of ParseChatMessage. A time child holding "-5" passes Convert.ToInt64 and then throws ArgumentOutOfRangeException from the DateTime constructor. After the change both inputs give null, after an assert naming the tag and its text. A well-formed value such as a time of "638000000000000000" still gives the same DateTime as before. Text with surrounding whitespace, such as " 12 ", also still parses, because long.TryParse with default styles accepts leading and trailing white space just as Convert.ToInt64 does.

I reject the whole message instead of skipping the bad field, and I considered both options. Skipping the thread would leave threadID at 0. GetXml uses 0 to mean "no thread", so a message meant for a thread would quietly show up as unthreaded. Skipping the time would leave dateTime at default(DateTime), year one, and the message would sort to the top of any history. Both would look like real data. Null already means "nothing usable here" for this method, so callers already have a path for it. Reusing that result adds no new state for them to learn.

The root checks follow the same rule. Today a root whose LocalName is not msg fires DoAssert(false, ...), and parsing then goes on over that root's children. A document with a different root but a thread or from child would come back as a chat entry. I keep the assert with its existing text and add a return of null right after it. If the assert does not stop execution, which is probably so in some builds, the method still refuses the document. The comment above that check says parsing carries on, so it has to be rewritten to match.

Before the root name is read there is a further gap. CloudML.Get_XmlDocElement probably returns null when the document has no element, and then root_element.LocalName fails with a NullReferenceException. I still have to check what that helper does. A null test before the name check costs one branch, and the same assert-then-return-null shape covers it. Its message names the msg tag it expected, to match the wrong-root assert.

For the parsing itself I add a small private helper, TryReadLong. It takes the indent and the node, tries long.TryParse on the inner text, and on failure asserts with the tag name and the raw text before returning false. A second helper, TryReadTicks, builds on it. It reads the long, checks it against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, asserts if the value is outside, and only then constructs the DateTime. Putting the range test in one named place keeps the switch cases short, and the two numeric tags report problems in the same way.

I use long.TryParse with no culture argument on purpose. Convert.ToInt64(string) parses with the current culture, and GetXml writes threadID and Ticks with a plain ToString(), which also uses the current culture. Switching to the invariant culture would be a separate decision about the wire format, and the format must not move here. Keeping the culture behaviour the same means every value GetXml produces still reads back exactly as before.

Inside the switch the cases share one scope. The old time case declared long ticks, so the new locals need distinct names: thread_id in the thread case and when in the time case. The old ticks declaration goes away with the Convert call it served. Returning null from inside the foreach is fine. The partially filled entry is simply dropped, and DumpMe is never reached for it, which is right because there is nothing valid to dump.

The comments have to follow the behaviour. The summary on ParseChatMessage currently promises that a new entry comes back even when the root tag does not match. That is no longer true, so the summary now lists every null case: invalid string, no msg root, and unreadable thread or time. The comment in the thread case about the uncaught FormatException becomes false, so it now explains why a bad thread rejects the message. The note above the loop about unknown and repeated tags stays, with a sentence added about unreadable numeric tags. The GetXml comment saying the parser leaves threadID at 0 when there is no thread tag is still accurate, because a missing tag never reaches the new code.

Some cases keep their current behaviour. Unknown tags are still skipped. A repeated tag still overwrites the earlier value, and if a repeated thread or time tag is malformed, the whole message is rejected even if an earlier copy was fine. The text tags msg_xml, page, from and msg_filename are unchanged, so an empty msg_xml still becomes a single space through the setter. A string that APP.isValid accepts but that is not well-formed XML depends on how MyXml reacts. I am not widening the task to cover that.

What callers will notice is limited. Inputs that used to throw from the numeric tags now return null. Inputs with a wrong root, which used to return an entry after an assert, now return null after the same assert. Inputs with no root return null instead of throwing. Every message that GetXml produces from a valid entry still parses to the same fields, because GetXml always writes a msg root and numeric text from ToString().

A test should round-trip an entry through GetXml and ParseChatMessage and compare threadID, ticks, author and msg_xml. It should then check that null comes back, with the assert acknowledged or suppressed, for a thread of "abc", an empty thread, a thread of "99999999999999999999", a time of "-1", a time of DateTime.MaxValue.Ticks plus one, and a document whose root is named something other than msg. It should also check that a time of exactly DateTime.MaxValue.Ticks still parses, so the boundary is inclusive, and that a message without a thread tag still comes back with threadID 0.

@@ -233,8 +233,9 @@
         }
 
         /// <summary>
-        /// Returns null for an invalid input string; otherwise it always returns a new entry, even
-        /// when the root tag does not match.
+        /// Returns null for an invalid input string, for a document without a msg root element, and
+        /// for a thread or time tag whose text is not a whole number (or, for time, lies outside the
+        /// range of DateTime ticks). Otherwise it returns a new entry.
         /// </summary>
         public static MyChatMsgEntry ParseChatMessage(string indent, string str)
         {
@@ -246,16 +247,25 @@
             MyXml xml = new MyXml(str);
             XmlElement root_element = CloudML.Get_XmlDocElement(indent, xml);
 
-            // On a root name other than msg, the assert fires and parsing still goes on over that
-            // root's children.
+            // Without a root element there is nothing to read a message from.
+            if (root_element == null)
+            {                                           // lint:ok
+                MyDebug.DoAssert(false, sprintf("expected '{0}' here, got no root element", Tag.msg)); // lint:ok
+                return null;
+            }
+
+            // On a root name other than msg, the assert fires and no entry is built, since that
+            // root's children belong to some other kind of document.
             if (root_element.LocalName != Tag.msg)
             {                                           // lint:ok
                 MyDebug.DoAssert(false, sprintf("expected '{0}' here, got: '{1}'", Tag.msg, root_element.LocalName)); // lint:ok
+                return null;
             }
 
             msg = new MyChatMsgEntry();
             // Unknown tags are skipped, and a repeated tag overwrites the value from the earlier
-            // one.
+            // one. A thread or time tag that cannot be read rejects the whole message, so the
+            // caller never gets an entry with a guessed thread or timestamp.
             foreach (XmlNode node in root_element.ChildNodes)
             {
                 MyDebug.DPrint(sprintf("{0} {1}", indent, node.LocalName));
@@ -263,9 +273,12 @@
                 switch (node.LocalName)
                 {
                     case Tag.thread:
-                        // Convert.ToInt64 throws a FormatException on non-numeric text, and that
-                        // exception is not caught here.
-                        msg.threadID = Convert.ToInt64(node.InnerText);
+                        // Empty, non-numeric or out-of-range text rejects the message rather than
+                        // throwing or filing it under thread 0, which GetXml uses for "no thread".
+                        long thread_id;
+                        if (!TryReadLong(indent, node, out thread_id))
+                            return null;
+                        msg.threadID = thread_id;
                         break;
 
                     case Tag.msg_filename:
@@ -287,15 +300,54 @@
                         break;
 
                     case Tag.time:
-                        // Rebuilds the DateTime from the tick count written by GetXml.
-                        long ticks = Convert.ToInt64(node.InnerText);
-                        msg.dateTime = new DateTime(ticks);
+                        // Rebuilds the DateTime from the tick count written by GetXml; a count that
+                        // is not a number or lies outside the DateTime range rejects the message.
+                        DateTime when;
+                        if (!TryReadTicks(indent, node, out when))
+                            return null;
+                        msg.dateTime = when;
                         break;
                 }
             }
 
             msg.DumpMe(indent);
             return msg;
+        }
+
+        /// <summary>
+        /// Reads a whole-number tag value the way GetXml writes it. Returns false, after an assert
+        /// naming the tag, when the text is empty, not a number or outside the range of a long.
+        /// </summary>
+        static bool TryReadLong(string indent, XmlNode node, out long value)
+        {
+            if (long.TryParse(node.InnerText, out value))
+                return true;
+
+            MyDebug.DoAssert(false, sprintf("{0}bad number in '{1}': '{2}'", indent, node.LocalName, node.InnerText)); // lint:ok
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a tick count and turns it into a DateTime. Returns false, after an assert, when the
+        /// text is not a number or the count lies outside DateTime.MinValue to DateTime.MaxValue,
+        /// which the DateTime constructor would otherwise reject by throwing.
+        /// </summary>
+        static bool TryReadTicks(string indent, XmlNode node, out DateTime value)
+        {
+            value = default(DateTime);
+
+            long ticks;
+            if (!TryReadLong(indent, node, out ticks))
+                return false;
+
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                MyDebug.DoAssert(false, sprintf("{0}ticks out of range in '{1}': {2}", indent, node.LocalName, ticks)); // lint:ok
+                return false;
+            }
+
+            value = new DateTime(ticks);
+            return true;
         }
 
         /// <summary>
